EChartDrawer passes its line width and goal width to the renderer exactly as they are set, with no regard to the screen the chart is on. The same number therefore means something different on every display density, and a width chosen on one device can look too thin on a sharper one. Add an opt-in setting on the drawer that treats both widths as density-independent. It should be off by default so existing charts draw as they do today, redraw the chart when switched, leave the x step alone, and keep the width properties returning the values that were set.

On every draw a fresh BarChartRenderer is created and loaded from three fields: pChartLineWidth, pChartGoalWidth and pStepX. The two width setters also push the new value into the renderer left over from the last draw, if there is one. In all of these places the raw number goes through untouched, and nothing in that path considers the display density. The renderer probably uses the numbers as stroke widths in canvas pixels, which is how Android paints work, so a fixed width shrinks physically as density rises. That the renderer does no scaling of its own still has to be checked, because otherwise the new setting would scale twice.

A caller can work around this today by multiplying before assigning, but then every caller needs the display metrics, and the width properties hand back a device-specific number instead of the one the designer picked. The Chart widget keeps its own width fields and copies them into the drawer, so the scaled figure would leak into that class too. The drawer is a view and already has its resources at hand, which makes it the natural place for the conversion.

I want the conversion at the point where a width leaves the drawer for the renderer, not where it is stored. Scaling inside the setters would make the getters return something other than what was assigned, and SetChartLineWidth and SetChartGoalWidth, which the widget also calls, would each need the same treatment. Switching the option later would then mean undoing a multiplication. With the fields left in the caller's units, one small private helper decides what the renderer receives, and both ways of setting a width benefit without knowing about it.

The setting is a boolean property named ScaleWidthsToDensity, false at the start. Making scaling unconditional would be simpler, but it would thicken the lines of every existing chart on any display whose density is above 1, and nobody has asked for that. The property behaves like its neighbours: an equal value does nothing, while a change is pushed to the current renderer and invalidates the view. It has to push both widths, since both change meaning at once.

Take a display with density 3 and the default goal width of 3. At present OnDraw assigns 3 to the renderer's ChartGoalWidth. With the option off it still assigns 3, and with it on it assigns 9, while the drawer's ChartGoalWidth property reads 3 in both cases. For a line width of 2 on a display of density 1.5, the renderer gets 2 today and 3 once the option is on. On a density of 1 the switch makes no numeric difference at all.

StepX stays out of this. It is an integer step along the x axis and not a stroke thickness, so multiplying it by a density would alter which positions the chart uses and not how heavy it looks. The helper reads the density each time it is called and does not keep a copy, so if the view's metrics change between draws, the next draw follows them. A width of zero stays zero under multiplication, so it needs no special case.

Two comments need attention alongside the code. The file header says the fields decide the output, which is only the whole story while the option is off, so it should mention the density. The summary on the goal width says that width is handed to the renderer, and it should say when the value is scaled first.

A test should pin down the default first: with the option untouched, the renderer receives exactly the stored widths. With the option on, it should receive each width times the view's density, both after a draw and when a width is assigned while a renderer already exists, and the getters should still return the assigned numbers. Switching the option off again should restore the plain values, and StepX should arrive unchanged throughout. Because the density comes from the view's resources, such a test probably has to run in an Android environment, and it should compute its expectation from that density instead of assuming one.

@@ -1,7 +1,8 @@
 /*
  * Draws a Chart widget on an Android view by handing it to a BarChartRenderer on every OnDraw.
  * Line width, goal width and x step live in fields; a new renderer is created on each draw and
- * loaded from them, so the fields decide the output. Property setters request a redraw on change,
+ * loaded from them, so the fields decide the output, with both widths multiplied by the display
+ * density when ScaleWidthsToDensity is on. Property setters request a redraw on change,
  * while the Set methods only store the value until the next draw. AddSerie and RemoveSerie
  * maintain a local series list, and only AddSerie requests a redraw.
  */
@@ -60,7 +61,7 @@
                 {
                     pChartLineWidth = value;
                     if (renderer != null)
-                        renderer.ChartLineWidth = pChartLineWidth;
+                        renderer.ChartLineWidth = ToRendererWidth(pChartLineWidth);
                     Invalidate();
                 }
             }
@@ -101,8 +102,43 @@
             pStepX = stepX;
         }
 
-        /// <summary>
-        /// Goal width handed to the renderer on each draw, 3 unless changed.
+        bool pScaleWidthsToDensity = false;
+        /// <summary>
+        /// When true, the line and goal widths are density-independent: the renderer gets them
+        /// multiplied by the display density. Off by default, the widths are then passed as set.
+        /// The width properties always return the unscaled values, and StepX is never scaled.
+        /// </summary>
+        public bool ScaleWidthsToDensity
+        {
+            get { return pScaleWidthsToDensity; }
+            set
+            {
+                if (pScaleWidthsToDensity != value)
+                {
+                    pScaleWidthsToDensity = value;
+                    if (renderer != null)
+                    {
+                        renderer.ChartLineWidth = ToRendererWidth(pChartLineWidth);
+                        renderer.ChartGoalWidth = ToRendererWidth(pChartGoalWidth);
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width to give to the renderer for a width stored in this control
+        /// </summary>
+        private float ToRendererWidth(float width)
+        {
+            if (!pScaleWidthsToDensity)
+                return width;
+            return width * Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Goal width, 3 unless changed. Handed to the renderer on each draw, scaled first when
+        /// ScaleWidthsToDensity is on.
         /// </summary>
         float pChartGoalWidth = 3f;
         public float ChartGoalWidth
@@ -114,7 +150,7 @@
                 {
                     pChartGoalWidth = value;
                     if (renderer != null)
-                        renderer.ChartGoalWidth = pChartGoalWidth;
+                        renderer.ChartGoalWidth = ToRendererWidth(pChartGoalWidth);
                     Invalidate();
                 }
             }
@@ -164,8 +200,8 @@
             // A new renderer per draw, so values stored between draws always reach it through the
             // fields.
             renderer = new BarChartRenderer();
-            renderer.ChartLineWidth = pChartLineWidth;
-            renderer.ChartGoalWidth = pChartGoalWidth;
+            renderer.ChartLineWidth = ToRendererWidth(pChartLineWidth);
+            renderer.ChartGoalWidth = ToRendererWidth(pChartGoalWidth);
             renderer.StepX = pStepX;
             // The attached widget must be a Widgets.Chart, otherwise this cast throws.
             renderer.Render(this, canvas, (Widgets.Chart)this.AttachedWidget);
